A quest heading built from a Quality record can never show a description. That path always hides the description line, so a screen that lists quests from their qualities cannot put a short line of text under the quest name the way the result-message path can. We want callers of the Quality path to be able to supply description text, shown only when it is non-empty. The existing call without text should keep working unchanged. The description's visibility should also follow the supplied text every time, so that a heading that was initialised before always shows the right state.

The presenter has two entry points. Initialize(QResultPresentation) fills in the name and the icon, binds a tooltip, and handles the description with an if/else. When Message is null or empty it calls Description.gameObject.SetActive(false). Otherwise it only assigns Description.text. Initialize(Quality) fills in the name, icon and QuestId, and calls Description.gameObject.SetActive(false) without condition. The doc comment on that overload says so directly: the description is always hidden.

The gap is on the Quality path. The quality carries a name, an image and an id, but any extra line a caller wants under the heading has to come from somewhere else, and today there is no way to pass it in. Callers that build headings from quality records get a bare name and icon, while the result-message path can show a message. The file already treats the description as optional; the Quality path just never offers the option.

I also see a smaller flaw that comes from the same handling. The message path hides the description when the text is empty but never shows it again when the text is present. It only sets the text. If the same presenter instance is initialised twice, the second call can leave the text hidden. That can happen with a pooled or reused view, or when a Quality-based initialisation is followed by a message-based one. For example, a first call with Message "" hides the line. A second call with Message "Find the lost chart" then writes the text into an inactive object, and nothing appears. The fix for the new feature should not copy that pattern a second time.

So I want one small private helper, SetDescription(string), that both paths use. It works out whether the text is non-empty and passes that to SetActive, which turns the object on or off accordingly. It assigns the text only when there is something to show. An empty or null description leaves the old text in place but hidden, which matches what the message path does today. The message path's if/else then becomes a single call with resultPresentation.Message.

For the Quality path I add an overload Initialize(Quality, string description) instead of changing the existing signature. Initialize(Quality) may well be declared on IQuestResultPresenter or called through a method group somewhere, and an optional parameter would break either of those. The one-argument overload now forwards to the new one with null, so it still hides the description and binds no tooltip, exactly as before. There is no overload ambiguity. The other one-argument overload takes a QResultPresentation, and the new one takes two arguments. I keep the order of the assignments in the Quality path as it is: name, description, icon, then QuestId.

I considered reading a description from the Quality record itself. The file only uses Name, Image and Id on it, and I do not want to depend on members I cannot confirm. Caller-supplied text is the safer choice, and it also lets a screen show context-specific text rather than a fixed field. I also leave tooltip binding out of the Quality path. The tooltip content on the message path comes from the result presentation, and nothing comparable is available from a Quality here.

Worked examples. Under the present lines, Initialize(quality) hides the description, and there is no way to get "Reach the far islands" under the heading. Under the new lines, Initialize(quality, "Reach the far islands") activates the description and sets its text, while Initialize(quality) and Initialize(quality, "") both hide it as before. On the message path, a Message of "" still hides the line. A non-empty Message now explicitly activates it. For a freshly instantiated prefab, where the object is presumably active already, that changes nothing; it only matters when the presenter is reused.

The file-level comment says the description is optional but does not say when it shows. I will reword it so it states that on both paths the description appears only when non-empty text is given. I will also rewrite the doc comments on both Quality overloads, because "always hidden" is no longer true of the Quality path as a whole. Whether the new overload should also go on IQuestResultPresenter still has to be checked. Callers that only hold the interface cannot reach it until it does, but that belongs to another file.

A test should pin down four things. The Quality overload with non-empty text leaves Description active and holding that text. The single-argument Quality call and an empty string both leave it inactive. Calling message-based Initialize with an empty Message and then with a non-empty one ends with the description visible. QuestId should still match quality.Id and resultPresentation.QuestId on the respective paths.

@@ -1,6 +1,7 @@
 /*
  * Shows a quest heading with its name, an optional description and a small icon, built from either
- * a quality result message or a Quality record. QuestId is set on both paths, so it can be used to
+ * a quality result message or a Quality record. On both paths the description is shown only when
+ * non-empty text is supplied, and hidden otherwise. QuestId is set on both paths, so it can be used to
  * match this heading to the quest. The Objectives rect is exposed through the interface as the
  * container for objective lines.
  */
@@ -50,14 +51,7 @@
             QuestId = resultPresentation.QuestId;
             Name.text = resultPresentation.QualityName;
             
-            if (string.IsNullOrEmpty(resultPresentation.Message))
-            {
-                Description.gameObject.SetActive(false);
-            }
-            else
-            {
-                Description.text = resultPresentation.Message;
-            }
+            SetDescription(resultPresentation.Message);
             
             Icon.sprite = resultPresentation.ImageName.GetIcon(IconSize.Small);
             
@@ -65,17 +59,41 @@
         }
 
         /// <summary>
-        /// Built from a Quality record: the description is always hidden and no tooltip is bound.
+        /// Built from a Quality record without description text: the description is hidden and no tooltip is bound.
         /// </summary>
         public void Initialize(Quality questQuality)
         {
+            Initialize(questQuality, null);
+        }
+
+        /// <summary>
+        /// Built from a Quality record with caller-supplied description text: the description is hidden
+        /// when the text is null or empty, and no tooltip is bound.
+        /// </summary>
+        public void Initialize(Quality questQuality, string description)
+        {
             Name.text = questQuality.Name;
             
-            Description.gameObject.SetActive(false);
+            SetDescription(description);
 
             Icon.sprite = questQuality.Image.GetIcon(IconSize.Small);
 
             QuestId = questQuality.Id;
         }
+
+        /// <summary>
+        /// Shows the description with the given text, or hides it when the text is null or empty.
+        /// </summary>
+        private void SetDescription(string description)
+        {
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            
+            Description.gameObject.SetActive(hasDescription);
+
+            if (hasDescription)
+            {
+                Description.text = description;
+            }
+        }
     }
 }
